When a setting group is marked for export, the rule for handling a parent is written out four times: once each for organization, project, project user and user. The copies differ only in names, and each depends on its own near-identical lookup helper, so any change to the rule has to be repeated in four places and is easy to miss in one. Collecting the recently-setting children also passes through a filter that accepts everything. We want the parent rule stated once and the child collection free of dead steps, with the exported result and the order of marking exactly as today.

The marking step for a setting group asks four questions in turn: does the group have an organization parent, a project parent, a project user parent, a user parent. For every parent found it does the same three things. It sets HasParent on the group's identifier, marks the parent through the exporter for the parent's type, and records the group under that parent's SettingGroups role. That is one rule, but it stands in four copies that differ only in the name of a local variable.

Each copy also leans on a private static helper of its own. The four helpers share one shape: fetch a typed parent from the RevisionExportCache, return an EntityIdentifier built from its runtime type and its identifier if it is there, and return null otherwise. The null exists only so that the caller can test for it straight away. So the knowledge of which parents a group can have is spread over four helpers, and the knowledge of what to do with a parent is spread over four blocks.

The cost is in maintenance. If the role name or the order of the three steps ever has to change, four blocks must change together, and nothing fails to compile if one is forgotten. The result would be an export that treats, say, a user's setting groups differently from a project's. The copies have already drifted in layout: the AddMarkedChildEntity call in the user block is indented differently from the other three.

The split I want is between finding parents and handling them. One private method yields an identifier for each parent that exists, and MarkDependencies loops over the result and applies the rule once. A missing parent is simply not yielded, so neither side needs a null any more. Adding a fifth kind of parent would then mean one more lookup in one method, with no second place to keep in step.

I considered a smaller step: keep the four helpers and move only the three marking calls into a shared method that accepts a possibly null identifier. That removes the repeated calls but leaves four helpers and four call sites, and it keeps null as the signal between them. The sequence is shorter overall and says more directly what happens.

I also considered folding the construction of the identifier into one helper that takes any entity as object. I leave that alone. EntityManager.GetIdentifier is called today with a differently typed argument for each parent, and whether it would accept a plain object, or behave the same with one, would have to be checked. Keeping each call next to its typed lookup leaves the argument types exactly as they are, at the price of four short, similar stanzas. Those stanzas differ in something real, the parent kind, so I accept them.

Order needs care. Today the organization is looked up and marked before the project is even looked up, and so on down the line. Marking a parent runs another exporter, which probably marks further entities and may touch the cache, so I do not want to move all four lookups ahead of the first marking. An iterator with yield return keeps the interleaving: the loop body runs for the organization before execution resumes at the project lookup. If I collected the parents into a list first, the set would probably be the same but the sequence would not, so I write the reason down in a comment for whoever is tempted to do that later.

The recently-setting children need the opposite treatment. The present code filters with a predicate that always returns true, then copies identifiers one at a time into a Collection and returns it. The filter does nothing and can go. The copy does matter, because all identifiers exist before the caller starts marking children together with their subtrees. If I returned a lazy Select, the cache's result would still be open while that marking runs, and a change to it during the loop could break the enumeration. So I project with Select and finish with ToList, and say in the comment why the list is complete before it is returned.

Take a group that belongs to an organization and also to a user, with no project or project user. Under the present code the first block sets HasParent to true, marks the organization and adds the group to its SettingGroups; the two middle blocks get null and do nothing; the last block does the same three steps for the user. Under the new code the iterator yields two identifiers, organization then user, and the loop body runs twice with the same calls in the same order. The group is still listed under both parents, which is existing behaviour that I keep on purpose.

Now take a group with no parent at all. Today all four helpers return null, no block runs, and HasParent keeps whatever value it had. With the loop the sequence is empty, the body never runs, and HasParent is again left alone. It would be easy to write HasParent as the result of an any-parent test, but that would overwrite an earlier true with false, so the assignment stays inside the loop.

For the children, a group with two recently-settings gives a Collection of two identifiers today and a List of two identifiers afterwards, in the order in which the cache returns them and still typed by each child's runtime class. A group with none gives an empty result both ways. The method is private and declared as returning IEnumerable, so the change of concrete type has no effect on its signature.

The associated element stays out of the loop. The comment that follows the parent handling says that the element is marked for export without setting HasParent and without recording a child role, so it is not a parent and must not be yielded as one. That comment stays true as it stands. The comments I do rewrite are the ones that speak of four lookups and four paths, and the summary that describes helpers returning null.

Outside this class nothing should notice. The export context exposes an instance of this exporter, and the methods that go away are all private, while the overrides keep their signatures. With Collection no longer used, the System.Collections.ObjectModel import has no purpose and goes too; System.Linq stays, since Select and ToList need it. No attribute, element or role name changes, so the written XMI should stay the same.

A test should pin the marking rather than the shape of the code. For each of the four parent kinds alone, it should check that HasParent is true, that the parent is marked, and that the group appears once under SettingGroups. One case with all four parents should assert the order organization, project, project user, user, and that each is marked before the next is looked up. A case without parents should start once with HasParent false and once with it true, and find it untouched. For the children, a source that changes while a child is being marked would show that the identifiers are gathered up front.

@@ -11,7 +11,6 @@
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -63,37 +62,14 @@
 
     public override void MarkDependencies(SettingGroupRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
-    // The four parent lookups are independent. Each parent found is marked and this group is added
-    // as its SettingGroups child, so a group that has two parents is listed under both.
-    EntityIdentifier organizationParentIdentifier = GetParentParentAsOrganizationIdentifier(entity, context);
-    if (organizationParentIdentifier != null)
+    // Every parent found is handled the same way: it is marked and this group is added as its
+    // SettingGroups child, so a group that has two parents is listed under both.
+    foreach (EntityIdentifier parentIdentifier in GetSettingGroupParentIdentifiers(entity, context))
     {
-      // HasParent is set only on these four paths; when no parent is found the flag is left as it
-      // was.
+      // HasParent is set only here; when no parent is found the flag is left as it was.
       entityIdentifier.HasParent = true;
-      context.GetExporterInstance(organizationParentIdentifier.Type).MarkForExport(organizationParentIdentifier, context);
-      AddMarkedChildEntity(organizationParentIdentifier, "SettingGroups", entityIdentifier, context);
-    }
-    EntityIdentifier projectParentIdentifier = GetParentParentAsProjectIdentifier(entity, context);
-    if (projectParentIdentifier != null)
-    {
-      entityIdentifier.HasParent = true;
-      context.GetExporterInstance(projectParentIdentifier.Type).MarkForExport(projectParentIdentifier, context);
-      AddMarkedChildEntity(projectParentIdentifier, "SettingGroups", entityIdentifier, context);
-    }
-    EntityIdentifier projectUserParentIdentifier = GetParentParentAsProjectUserIdentifier(entity, context);
-    if (projectUserParentIdentifier != null)
-    {
-      entityIdentifier.HasParent = true;
-      context.GetExporterInstance(projectUserParentIdentifier.Type).MarkForExport(projectUserParentIdentifier, context);
-      AddMarkedChildEntity(projectUserParentIdentifier, "SettingGroups", entityIdentifier, context);
-    }
-    EntityIdentifier userParentIdentifier = GetParentParentAsUserIdentifier(entity, context);
-    if (userParentIdentifier != null)
-    {
-      entityIdentifier.HasParent = true;
-      context.GetExporterInstance(userParentIdentifier.Type).MarkForExport(userParentIdentifier, context);
-            AddMarkedChildEntity(userParentIdentifier, "SettingGroups", entityIdentifier, context);
+      context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+      AddMarkedChildEntity(parentIdentifier, "SettingGroups", entityIdentifier, context);
     }
     // The element is marked for export, but HasParent is not set and no child role is recorded, so
     // it is linked to this group only through the Element attribute.
@@ -102,6 +78,35 @@
     {
       context.GetExporterInstance(associatedElementIdentifier.Type).MarkForExport(associatedElementIdentifier, context);
     }
+    }
+
+    /// <summary>
+    /// Yields the identifier of each parent the group has, in the order organization, project,
+    /// project user, user. A parent that does not exist is left out. The sequence is lazy, so each
+    /// parent is marked by MarkDependencies before the next one is looked up.
+    /// </summary>
+    private static IEnumerable<EntityIdentifier> GetSettingGroupParentIdentifiers(SettingGroupRevision entity, RevisionExportContext context)
+    {
+      OrganizationRevision parentAsOrganization = entity.GetParentAsOrganization(context.RevisionExportCache);
+      if (parentAsOrganization != null)
+      {
+        yield return new EntityIdentifier(parentAsOrganization.GetType(), EntityManager.GetIdentifier(parentAsOrganization, context));
+      }
+      ProjectRevision parentAsProject = entity.GetParentAsProject(context.RevisionExportCache);
+      if (parentAsProject != null)
+      {
+        yield return new EntityIdentifier(parentAsProject.GetType(), EntityManager.GetIdentifier(parentAsProject, context));
+      }
+      ProjectUserRevision parentAsProjectUser = entity.GetParentAsProjectUser(context.RevisionExportCache);
+      if (parentAsProjectUser != null)
+      {
+        yield return new EntityIdentifier(parentAsProjectUser.GetType(), EntityManager.GetIdentifier(parentAsProjectUser, context));
+      }
+      UserRevision parentAsUser = entity.GetParentAsUser(context.RevisionExportCache);
+      if (parentAsUser != null)
+      {
+        yield return new EntityIdentifier(parentAsUser.GetType(), EntityManager.GetIdentifier(parentAsUser, context));
+      }
     }
 
     public override void MarkChildren(SettingGroupRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -117,19 +122,12 @@
 
     private IEnumerable<EntityIdentifier> GetChildRecentlySettingsIdentifiers(SettingGroupRevision entity, RevisionExportContext context)
     {
-      // The Where predicate is always true, so every recently-setting returned from the cache is
-      // kept.
-      IEnumerable<RecentlySettingRevision> children = entity.GetRecentlySettings(context.RevisionExportCache).Where(childEntityInstance =>
-            true);
-      Collection<EntityIdentifier> childrenIdentifiers = new Collection<EntityIdentifier>();
-      foreach (RecentlySettingRevision childEntity in children)
-      {
-      // The identifier uses the runtime type, so GetExporterInstance later selects the exporter
-      // for that concrete class.
-      EntityIdentifier identifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-      childrenIdentifiers.Add(identifier);
-      }
-      return (childrenIdentifiers);
+      // The list is complete before it is returned, so no child is marked while the cache's result
+      // is still being enumerated. Each identifier uses the runtime type, so GetExporterInstance
+      // later selects the exporter for that concrete class.
+      return entity.GetRecentlySettings(context.RevisionExportCache)
+        .Select(childEntity => new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context)))
+        .ToList();
     }
 
     public override string GetUuid(SettingGroupRevision entity, RevisionExportContext context)
@@ -149,30 +147,6 @@
       return System.Xml.XmlConvert.ToString(entity.Cuid);
     }
 
-    /// <summary>
-    /// Returns null when the group has no organization parent, and MarkDependencies skips that
-    /// parent in that case; the project, project user and user helpers follow the same pattern.
-    /// </summary>
-    private static EntityIdentifier GetParentParentAsOrganizationIdentifier(SettingGroupRevision entity, RevisionExportContext context)
-    {
-      OrganizationRevision parentAsOrganization = entity.GetParentAsOrganization(context.RevisionExportCache);
-      if (parentAsOrganization != null)
-      {
-        return new EntityIdentifier(parentAsOrganization.GetType(), EntityManager.GetIdentifier(parentAsOrganization, context));
-      }
-      return null;
-    }
-
-    private static EntityIdentifier GetParentParentAsProjectIdentifier(SettingGroupRevision entity, RevisionExportContext context)
-    {
-      ProjectRevision parentAsProject = entity.GetParentAsProject(context.RevisionExportCache);
-      if (parentAsProject != null)
-      {
-        return new EntityIdentifier(parentAsProject.GetType(), EntityManager.GetIdentifier(parentAsProject, context));
-      }
-      return null;
-    }
-
         public override object GetEntityIdentifier(SettingGroupRevision entity, RevisionExportContext context)
         {
             // SettingGroupId is the key that GetXmiId appends after the type name.
@@ -187,16 +161,6 @@
 	      return string.Format("{0}_{1}", (revisionedEntityTypeAttributeFromType.EntityType.Name), GetEntityIdentifier(entity, context));
 	    }
 
-    private static EntityIdentifier GetParentParentAsProjectUserIdentifier(SettingGroupRevision entity, RevisionExportContext context)
-    {
-      ProjectUserRevision parentAsProjectUser = entity.GetParentAsProjectUser(context.RevisionExportCache);
-      if (parentAsProjectUser != null)
-      {
-        return new EntityIdentifier(parentAsProjectUser.GetType(), EntityManager.GetIdentifier(parentAsProjectUser, context));
-      }
-      return null;
-    }
-
     public override void WriteTypeAttribute(SettingGroupRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
     {
       RevisionedEntityTypeAttribute revisionedEntityTypeAttributeFromType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
@@ -205,16 +169,6 @@
       xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
       xmlWriter.WriteQualifiedName(revisionedEntityTypeAttributeFromType.EntityType.Name, context.EntitiesNamespace);
       xmlWriter.WriteEndAttribute();
-    }
-
-    private static EntityIdentifier GetParentParentAsUserIdentifier(SettingGroupRevision entity, RevisionExportContext context)
-    {
-      UserRevision parentAsUser = entity.GetParentAsUser(context.RevisionExportCache);
-      if (parentAsUser != null)
-      {
-        return new EntityIdentifier(parentAsUser.GetType(), EntityManager.GetIdentifier(parentAsUser, context));
-      }
-      return null;
     }
 
     public override SettingGroupRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
